The animation time of a point marker is worked out separately for items, hearts and anchors. The same target spot, divisor and factors are typed out three times in PreuzmiPocetnePozicijePredmeta. The stars for those markers have the same problem: three nested loops spell out the block arithmetic on every line, with the block size repeated throughout. Tuning one kind can silently leave the others behind. Each of the two rules should be stated in one place and used for all three kinds. Every time and star starting position must keep its present value, and callers must notice nothing.

PreuzmiPocetnePozicijePredmeta ends with two groups of derived data: an animation time for each point marker, and starting positions for the stars that belong to each marker. Both groups are written three times, once for items, once for hearts and once for anchors. The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement.

The time rule is the clearer case. Each of the three loops subtracts -887 from the marker's X and 491 from its Y, takes the square root of the summed squares and divides by 1200. It then multiplies by 0.150 after adding 5.0 + 1.5. That is six tuning numbers in each copy. The comments on the heart and anchor loops say they use the same target point and formula, which admits that the sameness is intended and is held up only by care.

A concrete slip shows the risk. A marker at (-816, 220) has differences of 71 and -271, so its distance is about 280.1 and its time is 0.15 × (6.5 + 0.2335), about 1.010. If somebody halves the divisor to 600 in the item loop only, an item marker there gets about 1.045 while a heart marker at the same spot still gets 1.010. Nothing fails. One kind of marker just drifts out of step with the others.

The star loops have a different sort of repetition. An item owns 100 consecutive slots, and a heart or an anchor owns 200. The inner loop bound states that size, and then each of the six assignments states it again inside its index, such as 100 * i + j. One kind therefore carries the same number seven times. If only the bound grew from 100 to 120, the blocks would overlap: item 0 would write slots 100 to 119 and item 1 would then overwrite them, with no error until the last item ran past the end of an array sized for the old layout.

I want one method for the time and one for filling a block of stars, both private to Level08. The time method takes the marker's starting X and Y and returns the time. It does not need to know whether the marker belongs to an item, a heart or an anchor, because the present formula does not distinguish them either. Keeping the six numbers as named local constants inside it means there is exactly one place to tune, and no new names are added to the class for them.

The block method takes the target array, the index of the owner, the number of stars per owner and the value to write. It computes the first slot as the count times the index and writes the value into that many consecutive slots. Because the bound and the stride come from the same parameter, they can no longer disagree. In the calling loops the count becomes a single local constant, 100 for items and 200 for hearts and anchors.

I considered one star method that takes all the arrays for a kind at once. That would need six target arrays and six source values or arrays in a single parameter list, most of them of the same type, and swapping X with Y or the magnified values with the normal ones would compile without complaint. Six short calls per kind keep each target beside its source on the same line, which is how the present assignments read. The repetition that remains is the list of arrays, and that list really does differ between kinds.

I also considered folding hearts, anchors and items into one collection of markers. The arrays are filled by parallel index and are probably read by other parts of Level08 under their existing names, so that would reach well beyond this method. Keeping every array and its layout as it is gives the benefit without that risk. The outer loops stay too, with their bounds of UKUPAN_BROJ_PREDMETA and 3, so the number of owners is still decided where it is now.

The results should match what is there. For (-816, 220) the time is still about 1.010. For a marker at (963, 260) the differences are 1850 and -231, the distance is about 1864.4 and the time is about 1.208 under both the present lines and the new ones. A marker exactly at (-887, 491) has distance zero and still gets 0.975. The one subtle point is that the present code parks the quotient in the array before using it again, whereas the method keeps it in the expression. On a runtime that holds intermediates at higher precision, that could touch the last bit of a float, which does not matter for an animation length.

The star layout is equally easy to check by hand. For item 2, the present index 100 * i + j runs from 200 to 299. With a count of 100 and an index of 2 the first slot is 200, and the last one written is 299. For heart 1 the range is 200 to 399, and for anchor 2 it is 400 to 599. All six arrays of a kind receive the same ranges as today. Only the order changes: one array's block is completed before the next array's block starts, instead of six writes per star. No write reads from a star array, so that order has no effect on the final contents.

The order between the groups still matters and has to stay. The time loop reads POEN_KOORDINATA_X and POEN_KOORDINATA_Y for every index, and the stars copy aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, which must already be set. I leave both groups where they are in the method and keep the comments that say so. The explanation of the formula, with its worked figures, belongs beside the formula, so it moves into the time method, and the loops keep only what is particular to them.

The block method needs a declared array type. The star arrays accept float values by integer index, so they are probably plain float arrays, and I declare the parameter that way. That should still be checked against the field declarations. The time method avoids the question altogether, since it only receives two floats and returns one.

Callers are not affected. PreuzmiPocetnePozicijePredmeta is called without arguments from two other places in Level08, one for loading the gameplay and one for leaving the current level, and its name and signature do not change. Since it may run more than once on the same object, it helps that the new methods are static and keep no state: a second run simply writes the same values over the first.

A test should fix the numbers rather than the structure. For times it should check a marker at the target spot for 0.975 and one at (-816, 220) for about 1.010, then confirm that an item, a heart and an anchor marker at equal coordinates get equal times. For stars it should check the first and last slot of a block and the first slot of the following one, such as 200, 299 and 300 for items, and 200, 399 and 400 for hearts. Those boundaries are where a wrong stride or bound would show first.

@@ -12,6 +12,39 @@
 
 public partial class Level08 : MonoBehaviour
 {
+    // Animation time of a point marker that starts at (pocetnaX, pocetnaY). Items, hearts and
+    // anchors all take their times from here, so a change to the rule reaches every marker.
+    private static float IzracunajVremeAnimiranjaPoena(float pocetnaX, float pocetnaY)
+    {
+        // The fixed spot to which the distance of every marker is measured.
+        const float ciljX = -887.0f;
+        const float ciljY = 491.0f;
+        const float deliteljPutanje = 1200.0f;
+        // The part that every marker gets, whatever its distance.
+        const float stalniDeo = 5.0f + 1.5f;
+        const float faktorVremena = 0.150f;
+
+        float promenaKoordinataX = pocetnaX - ciljX;
+        float promenaKoordinataY = pocetnaY - ciljY;
+        float duzinaPutanje = Mathf.Sqrt(promenaKoordinataX * promenaKoordinataX + promenaKoordinataY * promenaKoordinataY);
+
+        // Time is 0.15 × (6.5 + distance / 1200). For a marker at (-816, 220): dx = 71 and
+        // dy = -271, so the distance is about 280.1. That gives 0.2335, and 0.15 × 6.7335 ≈
+        // 1.01. Even a marker at zero distance gets 0.975.
+        return faktorVremena * (stalniDeo + duzinaPutanje / deliteljPutanje);
+    }
+
+    // Writes one value to all the stars of one point marker. The marker with index redniBroj owns
+    // brojZvezdica consecutive slots, starting at brojZvezdica × redniBroj.
+    private static void PostaviBlokZvezdica(float[] zvezdice, int redniBroj, int brojZvezdica, float vrednost)
+    {
+        int prvaZvezdica = brojZvezdica * redniBroj;
+        for (int j = 0; j < brojZvezdica; j++)
+        {
+            zvezdice[prvaZvezdica + j] = vrednost;
+        }
+    }
+
      //metoda koja preuzima pocetne koordinate poena i predmeta koje je potrebno naci
     public void PreuzmiPocetnePozicijePredmeta()
     {
@@ -512,18 +545,9 @@
         //vremena za poene
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            // The animation time depends on the straight-line distance from the point marker to
-            // the fixed spot (-887, 491). This loop reads POEN_KOORDINATA for every index, so both
-            // point loops above must run first. For second-range items, the distance is measured
-            // from the offset position.
-            float promenaKoordinataX = POEN_KOORDINATA_X[i] - (-887.0f);
-            float promenaKoordinataY = POEN_KOORDINATA_Y[i] - 491.0f;
-            float duzinaPutanje = Mathf.Sqrt(promenaKoordinataX * promenaKoordinataX + promenaKoordinataY * promenaKoordinataY);
-            vremeAnimiranjaPoena[i] = duzinaPutanje / 1200.0f;
-            // Time is 0.15 × (6.5 + distance / 1200). For the Carrot at (-816, 220): dx = 71 and
-            // dy = -271, so the distance is about 280.1. That gives 0.2335, and 0.15 × 6.7335 ≈
-            // 1.01. Even a marker at zero distance gets 0.975.
-            vremeAnimiranjaPoena[i] = 0.150f * ((5.0f + 1.5f) + vremeAnimiranjaPoena[i]);
+            // This loop reads POEN_KOORDINATA for every index, so both point loops above must run
+            // first. For second-range items, the distance is measured from the offset position.
+            vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 
         }
 
@@ -532,24 +556,16 @@
         //vremena za poena za  srca
         for (int i = 0; i < 3; i++)
         {
-            float promenaKoordinataX = POEN_SRCE_KOORDINATA_X[i] - (-887.0f);
-            float promenaKoordinataY = POEN_SRCE_KOORDINATA_Y[i] - 491.0f;
-            float duzinaPutanje = Mathf.Sqrt(promenaKoordinataX * promenaKoordinataX + promenaKoordinataY * promenaKoordinataY);
-            vremeAnimiranjaPoenaSrce[i] = duzinaPutanje / 1200.0f;
-            // Hearts use the same target point and the same formula as the item markers.
-            vremeAnimiranjaPoenaSrce[i] = 0.150f * ((5.0f + 1.5f) + vremeAnimiranjaPoenaSrce[i]);
+            // Hearts share the rule of the item markers.
+            vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
 
         }
 
         //vremena za poena za  sidra
         for (int i = 0; i < 3; i++)
         {
-            float promenaKoordinataX = POEN_SIDRO_KOORDINATA_X[i] - (-887.0f);
-            float promenaKoordinataY = POEN_SIDRO_KOORDINATA_Y[i] - 491.0f;
-            float duzinaPutanje = Mathf.Sqrt(promenaKoordinataX * promenaKoordinataX + promenaKoordinataY * promenaKoordinataY);
-            vremeAnimiranjaPoenaSidro[i] = duzinaPutanje / 1200.0f;
-            // Anchors use the same target point and formula as well.
-            vremeAnimiranjaPoenaSidro[i] = 0.150f * ((5.0f + 1.5f) + vremeAnimiranjaPoenaSidro[i]);
+            // Anchors share the rule of the item markers as well.
+            vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 
         }
 
@@ -558,39 +574,33 @@
         //ove koordinate imaju zvezdice za poene predmeta
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            for (int j = 0; j < 100; j++)
-            {
-                // Each item owns a block of 100 consecutive star slots at 100 × i + j. For
-                // example, item 2 uses slots 200 to 299. Every star starts on its item's point
-                // marker, so the star arrays need at least 100 × UKUPAN_BROJ_PREDMETA entries.
-                ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i] ;
-                ZVEZDICA_POEN_KOORDINATA_Y[100 * i + j] = POEN_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
-                // The stars copy the current point positions set earlier, so this loop must stay
-                // after the point loops.
-                aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
-
-            }
+            // Each item owns a block of 100 consecutive star slots. For example, item 2 uses slots
+            // 200 to 299. Every star starts on its item's point marker, so the star arrays need at
+            // least 100 × UKUPAN_BROJ_PREDMETA entries.
+            const int brojZvezdica = 100;
+            PostaviBlokZvezdica(ZVEZDICA_POEN_KOORDINATA_X, i, brojZvezdica, POEN_KOORDINATA_X[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_KOORDINATA_Y, i, brojZvezdica, POEN_KOORDINATA_Y[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_UVECAN_KOORDINATA_X, i, brojZvezdica, POEN_UVECAN_KOORDINATA_X[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, i, brojZvezdica, POEN_UVECAN_KOORDINATA_Y[i]);
+            // The stars copy the current point positions set earlier, so this loop must stay after
+            // the point loops.
+            PostaviBlokZvezdica(aktuelnaPozicijaXZvezdicaPoen, i, brojZvezdica, aktuelnaPozicijaXPoen[i]);
+            PostaviBlokZvezdica(aktuelnaPozicijaYZvezdicaPoen, i, brojZvezdica, aktuelnaPozicijaYPoen[i]);
         }
 
 
         //ove koordinate imaju zvezdice za poene za srca
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < 200; j++)
-            {
-                // Hearts get 200 stars each at 200 × i + j, so heart 1 uses slots 200 to 399. The
-                // three hearts fill 600 slots in total.
-                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * i + j] = POEN_SRCE_KOORDINATA_X[i] ;
-                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * i + j] = POEN_SRCE_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y[i];
-                aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
-                aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
-
-            }
+            // Hearts get 200 stars each, so heart 1 uses slots 200 to 399. The three hearts fill
+            // 600 slots in total.
+            const int brojZvezdica = 200;
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SRCE_KOORDINATA_X, i, brojZvezdica, POEN_SRCE_KOORDINATA_X[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SRCE_KOORDINATA_Y, i, brojZvezdica, POEN_SRCE_KOORDINATA_Y[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, i, brojZvezdica, POEN_SRCE_UVECAN_KOORDINATA_X[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, i, brojZvezdica, POEN_SRCE_UVECAN_KOORDINATA_Y[i]);
+            PostaviBlokZvezdica(aktuelnaPozicijaXZvezdicaPoenSrce, i, brojZvezdica, aktuelnaPozicijaXPoenSrce[i]);
+            PostaviBlokZvezdica(aktuelnaPozicijaYZvezdicaPoenSrce, i, brojZvezdica, aktuelnaPozicijaYPoenSrce[i]);
         }
 
 
@@ -598,18 +608,15 @@
         //ove koordinate imaju zvezdice za poene za sidra
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < 200; j++)
-            {
-                // Anchors use the same 200-per-entry layout as the hearts. Anchor 2 occupies slots
-                // 400 to 599, each starting on its anchor's point marker.
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * i + j] = POEN_SIDRO_KOORDINATA_X[i] ;
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_KOORDINATA_Y[i] ;
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i];
-                aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
-                aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
-
-            }
+            // Anchors use the same 200-per-entry layout as the hearts. Anchor 2 occupies slots 400
+            // to 599, each starting on its anchor's point marker.
+            const int brojZvezdica = 200;
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SIDRO_KOORDINATA_X, i, brojZvezdica, POEN_SIDRO_KOORDINATA_X[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, i, brojZvezdica, POEN_SIDRO_KOORDINATA_Y[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, i, brojZvezdica, POEN_SIDRO_UVECAN_KOORDINATA_X[i]);
+            PostaviBlokZvezdica(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, i, brojZvezdica, POEN_SIDRO_UVECAN_KOORDINATA_Y[i]);
+            PostaviBlokZvezdica(aktuelnaPozicijaXZvezdicaPoenSidro, i, brojZvezdica, aktuelnaPozicijaXPoenSidro[i]);
+            PostaviBlokZvezdica(aktuelnaPozicijaYZvezdicaPoenSidro, i, brojZvezdica, aktuelnaPozicijaYPoenSidro[i]);
         }
 
 
